When a waypoint resource is malformed, loading fails with messages that do not help anyone fix the file. A point line before any header gives a bare null reference error. A line with too few fields gives an index error. A repeated MainWay or Branch header gives a duplicate-key error. A bad number is reported without saying where it is. None of these name the resource or the line.

A branch header without a usable number is dropped silently, and so is a missing resource. Gaps in branch numbers, and bad branch or index arguments to the point lookup, fail with generic key or range errors.

Path authors need each failure to say what is wrong and where.

The loader reads a text resource line by line. A "MainWay" header opens list 0. A header containing "Branch" opens the list for the largest number from 50 down to 1 that the header contains. Every other non-blank line is split on tabs and turned into a Vector3 through three Convert.ToSingle calls. All the ways this can fail come from the runtime rather than from the loader. Nothing about those failures says which resource was being read or on which line.

Here are the concrete cases in the present lines. A point line before any header leaves way null, and way.Add(v) throws a NullReferenceException. A point line with one or two fields reaches p[1] or p[2] and throws IndexOutOfRangeException. A second MainWay or a repeated branch number makes m_WayPoints.Add throw an ArgumentException about a duplicate key. A field such as "abc" makes Convert.ToSingle throw a FormatException that quotes nothing useful. The comments in the file already admit the first and third of these, but they only document the failure.

I want one consistent signal for "the file content is wrong". My choice is System.FormatException, with a message that names the resource, the 1-based line number and the specific problem. FormatException is what a bad number already produces, so it is the natural family. Keeping ArgumentException for duplicate headers or IndexOutOfRangeException for short lines would leave every caller with three different types for the same kind of mistake. Mapping everything to FormatException changes the exception type for the null, short-line and duplicate cases. That difference is deliberate, and I will name it. No caller catches these today: the race modes call Init directly during setup, so a clearer type and message can only help.

To report a line number I need a counter that increments on every ReadLine, before the blank-line check. Blank lines then still count toward the position an editor shows. The message text is built by a small static helper, so all errors share the form "WayPoint: resource 'name' line N: problem." The counter and the resource name are both in scope inside GetWaypoints, so they are passed to that helper.

Number parsing moves into a second helper. It strips spaces as before and calls float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the same style flags that Convert.ToSingle with a format provider uses, so every value that parses today still parses to the same float. On failure it throws a FormatException that names the axis (x, y or z) and quotes the original field. A lone bad value in a long list of coordinates can then be found at once.

The point-line branch gains two checks before any parsing. First, if way is still null, the line appears before any header, and the error says so and quotes the line. Second, if the split yields fewer than three fields, the error reports how many fields it found. I keep the existing `p != null` test. It is harmless, and I do not want to reshape the block beyond the purpose. The old comment about way being null and Add throwing becomes false, so I rewrite it to describe the new behaviour.

For the MainWay header I check ContainsKey(0) before adding and throw with a message saying the main way may appear only once. For a branch header I check ContainsKey(i) inside the loop, just before the Add. The existing Debug.Log of the header stays where it is. The branch header without any number from 1 to 50 is a different matter. Today it silently collects the following points into a list that is never stored. Making that a hard error could break a resource that loads today. So I keep the behaviour, track whether a number matched, and log a warning through Debug.LogWarning that names the line and says the following points are ignored. The comment above the loop is updated to mention the warning.

The missing resource gets the same treatment: the dictionary stays empty, as callers expect, but a warning names the resource. Without it, a typo in a scene's path name shows up only later, as GetBranchNum returning -1 or GetBranchWayPoints returning null. The summary of GetWaypoints is extended to mention the warning and the FormatException. It also has to be honest that lists parsed before the failing line stay in the dictionary, which is already true of every failure today.

GetBranchNum walks keys 0 to Count-1 and indexes the dictionary directly, so any gap throws a KeyNotFoundException that does not say which branch is missing. I keep the exception type, since it is the honest one, but check ContainsKey first. The message states how many paths are loaded, the range that must therefore exist, and the missing branch. Take a resource with MainWay, Branch1 and Branch3. Today the loop reaches branch 2 and throws the generic "key not present" message. With the change it throws "WayPoint: 3 path(s) are loaded, so branches 0 to 2 must all exist, but branch 2 is missing." A resource with only Branch1 fails at branch 0 in the same way. The rest of the search and its tie-breaking are untouched.

GetPoint is documented as doing no range checks. Tortoise calls it with an index it computes itself, so a wrong branch or index there is a real risk. I look the branch up with TryGetValue. An unknown branch throws KeyNotFoundException naming the branch and the number of loaded paths. An index below 0 or at least the branch's Count throws ArgumentOutOfRangeException with the parameter name "index", the actual value, and the valid range. The exception types are the ones the present code already produces through the dictionary and the ArrayList indexer, so only the messages change. For an empty branch I leave out the "0 to -1" range, which would read oddly. The summary comment is rewritten because "no range checks are made" stops being true.

Here is one example through the loader. Take a resource whose lines are "MainWay", "1\t0\t2", "Branch1" and "3\t0". Today line 4 reaches p[2] on a two-element array and throws IndexOutOfRangeException with no context. With the change it throws a FormatException reading "WayPoint: resource 'name' line 4: point '3\t0' has 2 tab-separated field(s) but needs x, y and z." A second example is the line "1.5\tabc\t2" under a header. Today it throws a FormatException from Convert. Now it throws one that says the y value 'abc' is not a number on that line.

Valid resources are unaffected. The test that loads branches 1 and 2 and queries GetBranchNum should behave identically, because every check only fires on input that already failed, or on the numberless header or a missing resource, which now only log. No names other files use are changed. Init, Destroy, GetBranchWayPoints, GetNearWaypointNum and the Transform accessors keep their signatures and results.

Tests should pin down each new message. That means a point before any header, a short line, an unreadable coordinate, a repeated MainWay and a repeated branch number, each asserting FormatException and checking that the message contains the resource name and the correct line number, with blank lines counted. Further tests should cover GetBranchNum with a gap in the keys, asserting KeyNotFoundException with the missing branch in the message. GetPoint with an unknown branch and with an index equal to Count should assert the existing exception types and the new range text. It is also worth asserting that a numberless Branch header still loads without throwing and leaves GetBranchWayPoints unchanged for the other keys.

@@ -51,7 +51,8 @@
     /// <summary>
     /// Reads line by line: blank lines are skipped, a header line opens a new list, and every other
     /// line appends a point to the list opened last. A missing resource leaves the dictionary
-    /// empty.
+    /// empty and logs a warning. Malformed content throws a FormatException whose message names
+    /// the resource and the 1-based line number; lists parsed before that line stay loaded.
     /// </summary>
     private void GetWaypoints(string name)
     {
@@ -59,6 +60,7 @@
         TextAsset ta = Resources.Load(name) as TextAsset;
         if (null == ta)
         {
+            Debug.LogWarning("WayPoint: resource '" + name + "' was not found or is not a text asset; no paths are loaded.");
             return;
         }
         Stream inStream = new MemoryStream(ta.bytes);
@@ -68,19 +70,24 @@
         {
             string str;
             ArrayList way = null;
+            int lineNumber = 0;
             // path0  way
             // path* branch
             while ((str = sr.ReadLine()) != null)
             {
+                lineNumber++;
                 if (string.IsNullOrEmpty(str))
                 {
                     continue;
                 }
                 else if (str.Equals("MainWay"))
                 {
+                    // Key 0 may be opened only once; the same holds for each branch number.
+                    if (m_WayPoints.ContainsKey(0))
+                    {
+                        throw new System.FormatException(LineError(name, lineNumber, "a second MainWay header was found; the main way may appear only once"));
+                    }
                     way = new ArrayList();
-                    // A second MainWay header makes Dictionary.Add throw because key 0 is taken;
-                    // the same holds for a repeated branch number.
                     m_WayPoints.Add(0, way);
                 }
                 else if (str.Contains("Branch"))
@@ -88,38 +95,77 @@
                     way = new ArrayList();
                     // Searching from 50 downward picks the largest number contained in the header,
                     // so "Branch12" maps to 12 rather than 1 or 2. A header with no number from 1
-                    // to 50 still collects the following points, but its list is never stored.
+                    // to 50 still collects the following points, but its list is never stored and
+                    // a warning names the line.
+                    bool numbered = false;
                     for (int i = 50; i > 0; i--)
                     {
                         if (str.Contains(i.ToString()))
                         {
                             Debug.Log(str);
+                            if (m_WayPoints.ContainsKey(i))
+                            {
+                                throw new System.FormatException(LineError(name, lineNumber, "header '" + str + "' repeats branch " + i + ", which was already defined"));
+                            }
                             m_WayPoints.Add(i, way);
+                            numbered = true;
                             break;
                         }
                     }
+                    if (!numbered)
+                    {
+                        Debug.LogWarning(LineError(name, lineNumber, "header '" + str + "' has no branch number from 1 to 50; the points that follow it are ignored"));
+                    }
                 }
                 else
                 {
                     // Each point line needs at least three tab-separated fields (x, y, z). Spaces
-                    // are stripped, and parsing uses the invariant culture's number format.
+                    // are stripped, and parsing uses the invariant culture's number format. A point
+                    // line before any header, too few fields or an unreadable number throws a
+                    // FormatException that names the line.
+                    if (way == null)
+                    {
+                        throw new System.FormatException(LineError(name, lineNumber, "point '" + str + "' comes before any MainWay or Branch header"));
+                    }
                     char[] separator = new char[] { '\t' };
                     string[] p = str.Split(separator);
                     if (p != null)
                     {
-                        Vector3 v = new Vector3(System.Convert.ToSingle(p[0].Replace(" ", string.Empty), CultureInfo.InvariantCulture), System.Convert.ToSingle(p[1].Replace(" ", string.Empty), CultureInfo.InvariantCulture), System.Convert.ToSingle(p[2].Replace(" ", string.Empty), CultureInfo.InvariantCulture));
-                        // A point line that comes before any header leaves way null, so this Add
-                        // throws.
+                        if (p.Length < 3)
+                        {
+                            throw new System.FormatException(LineError(name, lineNumber, "point '" + str + "' has " + p.Length + " tab-separated field(s) but needs x, y and z"));
+                        }
+                        Vector3 v = new Vector3(ParseCoordinate(name, lineNumber, p[0], "x"), ParseCoordinate(name, lineNumber, p[1], "y"), ParseCoordinate(name, lineNumber, p[2], "z"));
                         way.Add(v);
                     }
                 }
             }
         }
     }
+    private static string LineError(string name, int lineNumber, string problem)
+    {
+        return "WayPoint: resource '" + name + "' line " + lineNumber + ": " + problem + ".";
+    }
+
+    /// <summary>
+    /// Strips spaces and parses with the same number styles Convert.ToSingle uses, but reports the
+    /// axis, the field and the line when the value cannot be read.
+    /// </summary>
+    private static float ParseCoordinate(string name, int lineNumber, string field, string axis)
+    {
+        string text = field.Replace(" ", string.Empty);
+        float result;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            throw new System.FormatException(LineError(name, lineNumber, "the " + axis + " value '" + field + "' is not a number"));
+        }
+        return result;
+    }
     /// <summary>
     /// Scans every point of branches 0 to Count-1 and returns the branch that owns the closest
-    /// point, or -1 when nothing is loaded. The keys must run from 0 without gaps, since a missing
-    /// key throws; on equal distances the earlier branch wins.
+    /// point, or -1 when nothing is loaded. The keys must run from 0 without gaps; a missing key
+    /// throws a KeyNotFoundException naming the missing branch. On equal distances the earlier
+    /// branch wins.
     /// </summary>
     public int GetBranchNum(Vector3 pos)
     {
@@ -127,6 +173,10 @@
         int value = -1;
         for (int branch = 0; branch < m_WayPoints.Count; branch++)
         {
+            if (!m_WayPoints.ContainsKey(branch))
+            {
+                throw new KeyNotFoundException("WayPoint: " + m_WayPoints.Count + " path(s) are loaded, so branches 0 to " + (m_WayPoints.Count - 1) + " must all exist, but branch " + branch + " is missing.");
+            }
             foreach (Vector3 v in m_WayPoints[branch])
             {
                 if (distance > (pos - v).magnitude)
@@ -214,11 +264,22 @@
         return (Transform)waypoints[index];
     }
     /// <summary>
-    /// No range checks are made: an unknown branch or an out-of-range index throws.
+    /// An unknown branch throws KeyNotFoundException and an out-of-range index throws
+    /// ArgumentOutOfRangeException; both messages name the branch and what is available.
     /// </summary>
     public Vector3 GetPoint(int branch, int index)
     {
-        return (Vector3)m_WayPoints[branch][index];
+        ArrayList way;
+        if (!m_WayPoints.TryGetValue(branch, out way))
+        {
+            throw new KeyNotFoundException("WayPoint: branch " + branch + " is not loaded; " + m_WayPoints.Count + " path(s) are available.");
+        }
+        if (index < 0 || index >= way.Count)
+        {
+            string range = way.Count > 0 ? ", so index must be from 0 to " + (way.Count - 1) : "";
+            throw new System.ArgumentOutOfRangeException("index", index, "WayPoint: branch " + branch + " has " + way.Count + " point(s)" + range + ".");
+        }
+        return (Vector3)way[index];
     }
     public int CurrentNavigateWayPointIndex
     {
